The two untyped entry points of the custom validator, the member check and the object check, each cast the incoming item to the validated type on their own, and each explains the rule in its own comment. The second comment only points back to the first. The cast rule should live in one place so both entry points stay in step. Callers should see no difference in what gets validated or thrown.

Both `ValidateMember(object, MemberMetadata)` and `ValidateObject(object, TypeMetadata)` exist to satisfy `IObjectValidator`. Each one does the same thing: it casts `item` with `(T)item` and forwards the result to the virtual typed overload that derived validators override. The first carries a two-line comment. It says a non-T item throws `InvalidCastException` and that a null item passes through as null when T is a reference type. The second only says "Same cast rule as ValidateMember" and that a wrong item type throws instead of being skipped. So the conversion is stated twice, and it is documented once plus once by reference. If someone later wants to change how an untyped item becomes a T, they must find and update both sites and both comments. A cross-reference comment like that is easy to miss.

I want one private static method that performs the cast and carries the explanation, with both untyped entry points calling it. I thought about making the untyped methods explicit interface implementations, which would tidy the public surface. That would change which overloads are reachable on the concrete type, so I leave it alone. I also do not want to turn the cast into a type test that skips foreign items or raises a friendlier exception. The existing comment says plainly that a wrong item type throws rather than being skipped, and that behaviour has to stay exactly as it is.

The helper keeps the plain `(T)item` cast, so the semantics are unchanged. A null item still reaches the typed overload as null for a reference T. A wrong type still throws `InvalidCastException`, now with one extra frame in the stack. Overload resolution stays safe: an argument of static type T picks the typed `ValidateMember` and `ValidateObject` overloads, just as the inline cast did. The public signatures, `MinimumValidationEvent` and the typed virtual overloads keep their names and shapes. The `PersonenValidator` and `TerminValidator` overrides of `ValidateMember` and the test `AuftragValidator` override of `ValidateObject` therefore compile and behave as before. The helper's comment takes over the wording from the member method, and the pointer comment in the object method goes away because it would now point at nothing.

Take `PersonenValidator.ValidateMember((object)person, metadata)` where `person` is an `IPerson`. Today the cast succeeds and the override runs. Afterwards the helper returns the same reference and the same override runs. Passing a `string` to the object check of the `IAuftrag` validator throws `InvalidCastException` today, and it still throws it afterwards. Passing null to either entry point hands null to the override in both versions.

A test should pin down these three cases for both entry points: a matching item dispatches to the typed override, a null reaches it as null, and a mismatched item throws `InvalidCastException`. The two untyped methods should then be seen to agree.

@@ -25,6 +25,20 @@
   public abstract ValidationEvent MinimumValidationEvent { get; }
 
   /// <summary>
+  /// Converts an untyped item to the validated type for both untyped entry points.
+  /// </summary>
+  /// <param name="item"> The item passed through the untyped interface. </param>
+  /// <returns> The item as <typeparamref name="T"/>. </returns>
+  /// <remarks>
+  /// The cast throws InvalidCastException when item is not a T; a null item passes through as
+  /// null when T is a reference type. A wrong item type therefore throws instead of being skipped.
+  /// </remarks>
+  private static T CastItem(object item)
+    {
+    return (T)item;
+    }
+
+  /// <summary>
   /// Validates the specified member.
   /// </summary>
   /// <param name="item"> The item which owns the member. </param>
@@ -32,9 +46,7 @@
   /// <returns> The error message. </returns>
   public IEnumerable<ValidationMessage> ValidateMember(object item, MemberMetadata memberMetadata)
     {
-    // The cast throws InvalidCastException when item is not a T; a null item passes through as
-    // null when T is a reference type.
-    return this.ValidateMember((T)item, memberMetadata);
+    return this.ValidateMember(CastItem(item), memberMetadata);
     }
 
   /// <summary>
@@ -58,8 +70,7 @@
   /// <returns> The error message. </returns>
   public IEnumerable<ValidationMessage> ValidateObject(object item, TypeMetadata typeMetadata)
     {
-    // Same cast rule as ValidateMember: a wrong item type throws here instead of being skipped.
-    return this.ValidateObject((T)item, typeMetadata);
+    return this.ValidateObject(CastItem(item), typeMetadata);
     }
 
   /// <summary>
